Several checks in the bot-fight and boat-eating tests fail with only xUnit's bare "expected True, got False" message. When one breaks, nothing says which condition failed or what the health, energy or model height actually was. Each failure should name its condition and the value seen.

In the hurt-bot test, a run of Assert.True and Assert.False calls checks several conditions: indicator 5 lit, indicator 6 dark, BotShark aggressive, player health and energy below 100, soundPunch playing, and isDamage set on ADSforTime. None of them passes a message. When one fails, xUnit's output only says a boolean was False (or True) and gives a line number. The line number shows which check failed, but it never gives the value the player actually had. The boat test has the same gap. It goes further there: one Assert.True joins soundScream and soundEat with &&, so a failure cannot even tell which sound was silent. The model-height check does not report the y it saw.

I am keeping every condition exactly as it is and only passing xUnit's userMessage argument, which Assert.True and Assert.False already accept. Converting to Assert.InRange or similar would give values too, but it would change the shape of the checks. For bare bools like agressive or isPlaying it gives nothing better. For the joined sound check I am splitting the && into two asserts. Both must still hold, so the test gets no looser, and each one can now name its own sound. For the model height I read y once into a local, so the message reports the same value that was compared.

The messages build strings with + from healthCurrent, energyCurrent and the y value. This works whatever numeric type those fields have, and the string is built only as an argument, so passing runs behave the same. The doc comments of both tests stay accurate. The boat test still demands both sounds playing and the model lifted above y=1.

For example, if the bite never lands and player health stays at 100, the current failure reads as a bare True/False mismatch. After the change it reads "player health is 100, expected below 100". If the shark model ends at y=0.4, the new message says "SharkModel0 is at y=0.4, expected above 1" instead of a bare False.

@@ -179,14 +179,14 @@
         shark.healthCurrent = 55;
         Run("wait 0.01");
         HealthIndicator indicator = Get<HealthIndicator>("HealthBar");
-        Assert.True(indicator.ind[5].activeSelf);
-        Assert.False(indicator.ind[6].activeSelf);
+        Assert.True(indicator.ind[5].activeSelf, "indicator 5 should be lit at 55 health");
+        Assert.False(indicator.ind[6].activeSelf, "indicator 6 should be dark at 55 health");
         Run("wait 5");
-        Assert.True(shark.agressive);
-        Assert.True(Shark.healthCurrent < 100);
-        Assert.True(Shark.energyCurrent < 100);
-        Assert.True(Get<AudioSource>("soundPunch").isPlaying);
-        Assert.True(Get<ADSforTime>("GameManager").isDamage);
+        Assert.True(shark.agressive, "BotShark did not turn aggressive after being hurt");
+        Assert.True(Shark.healthCurrent < 100, "player health is " + Shark.healthCurrent + ", expected below 100");
+        Assert.True(Shark.energyCurrent < 100, "player energy is " + Shark.energyCurrent + ", expected below 100");
+        Assert.True(Get<AudioSource>("soundPunch").isPlaying, "soundPunch is not playing after the bite");
+        Assert.True(Get<ADSforTime>("GameManager").isDamage, "ADSforTime.isDamage was not set after the bite");
 
         KillAllBots();
         Run("wait 0.1");
@@ -253,8 +253,10 @@
         Assert.Equal(2, Shark.counterBoat);
         Assert.Equal(2, Shark.CounterBOATS);
         Assert.Equal(2, Object.FindObjectsOfType<TimeLife>().Length);
-        Assert.True(Get<AudioSource>("soundScream").isPlaying && Get<AudioSource>("soundEat").isPlaying);
-        Assert.True(GameObject.Find("SharkModel0").transform.position.y > 1);
+        Assert.True(Get<AudioSource>("soundScream").isPlaying, "soundScream is not playing after eating from the boat");
+        Assert.True(Get<AudioSource>("soundEat").isPlaying, "soundEat is not playing after eating from the boat");
+        float modelY = GameObject.Find("SharkModel0").transform.position.y;
+        Assert.True(modelY > 1, "SharkModel0 is at y=" + modelY + ", expected above 1");
 
         // Leaving and coming back to the boat must not raise counterBoat past 2. The boat sinks
         // below y=0 and is gone 2 s later.
